The upgrade row's Start method is hard to read. Beyond subscribing to events and setting up the hold behaviour, it holds the whole click logic of both buttons as nested anonymous listeners, including an ad callback inside another lambda. UpdateUI formats the stat value with a three-way chained conditional that repeats the value lookup in every branch. Please restructure the row so that Start only wires things up and each click behaviour and the value formatting can be read on its own. Every visible result, sound, popup and upgrade call must stay exactly as it is.

Start does several unrelated jobs in one block today. It subscribes UpdateUI to EventSoftCurrencyChanged and EventOnStatChanged. It then attaches an anonymous listener to UpgradeButton that calls UpgradeStatLevel and plays BTN_UPGRADE on success. Next comes a second anonymous listener on AdsButton, behind a null check written on the same line as the AddListener call. That listener plays SFX_BTN, checks the connection, pushes "PopupNoInternet" or asks AdsManager for a video, and passes a third lambda to ShowVideo that calls UpgradeStatLevelWithAds when the error is AdsVideoEndError.None. Only after all that does Start add the EventTrigger and HoldButton components and call UpdateUI once. Three levels of nesting sit inside what is really set-up code.

The single-line form `if (AdsButton != null) AdsButton.onClick.AddListener(() => { ... });` is the most awkward part. The guard covers a statement that runs for about twenty lines, and its closing `});` is easy to misread as belonging to the if. Anyone checking that rows without an ads button skip only this registration has to count braces.

UpdateUI has a smaller version of the same problem. ValueText.text is assigned from a chained conditional with three branches, and each branch writes FormularManager.GetStatValue(Stat) again. Only one branch runs, so there is only ever one lookup. But the repeated call and the percent and "x" formats are packed into one expression, which makes the per-stat rules hard to see and hard to extend.

I plan to move each click behaviour into its own private method. OnUpgradeClicked holds the UpgradeStatLevel check and the BTN_UPGRADE sound. OnAdsClicked holds the SFX_BTN sound, the internet check, the popup and the video request. Start then reduces to `UpgradeButton.onClick.AddListener(OnUpgradeClicked);` and `if (AdsButton != null) AdsButton.onClick.AddListener(OnAdsClicked);`, so the null guard now covers a one-line statement. The existing comments go with the logic they describe. The sound-on-success comment goes above OnUpgradeClicked. The no-internet and no-video comment goes above OnAdsClicked. The AdsVideoEndError comment stays next to the callback.

I keep the ShowVideo callback as a lambda inside OnAdsClicked instead of giving it a method of its own. It is four lines, it belongs to the click that starts the video, and a lambda lets the compiler keep inferring the parameter type from ShowVideo's delegate. I don't have to name that delegate type, which is only probably an Action over AdsVideoEndError. For the button listeners, method groups are safe: onClick.AddListener takes a parameterless UnityAction, and both new methods are parameterless and return void.

For the value text I add a private FormatStatValue method. It looks up the stat value once into a local and returns the formatted string. UpdateUI then becomes `ValueText.text = FormatStatValue();`. Inside, I use early-return if statements that compare Stat to eStat.CritChange and eStat.CritDamage, with the plain ToString as the fallback. That matches the equality comparisons the current code already makes. A switch would read slightly better, but it would rely on eStat being an enum, which I believe but have not confirmed here. The if chain compiles under the same conditions the current conditional does. The example comment about 12.5%, 10% and x1.5 moves onto the new method, since that is now where the formats live.

Behaviour has to be identical, so I checked where Stat is read. The old lambdas captured `this` and read the Stat field when the click or the video end happened, not when Start ran. The new methods also read the field when they run, so a Stat changed after Start still behaves the same. The ShowVideo lambda still reads Stat only when the video ends. The order inside the ads click is unchanged: the sound first, then the internet check, then the video check. The no-video case still does nothing beyond the sound. Nothing changes in UpdateUI's price logic, the `<=` affordability test, or the SetActive rule for AdsButton.

Two examples for the value text. With Stat set to CritChange and a value of 0.125, the old expression took the first branch and produced string.Format("{0:0.#}%", 12.5), which is "12.5%". The new method hits the first if and returns the same call on value * 100, so it also gives "12.5%". With Stat set to CritDamage and a value of 1.5, both versions format "x{0:0.##}" and give "x1.5". For any other stat, both fall through to the value's own ToString.

Two edge cases. A row without an ads button still registers nothing and never reaches OnAdsClicked, because the guard is unchanged. Calling FormatStatValue from UpdateUI still performs exactly one GetStatValue call per refresh, as the conditional did, so there is no new cost on currency or stat events. The file's header comment still describes the behaviour correctly, so it needs no change. No name that another file could use changes: Stat and the serialized Text and Button fields stay, and every new member is private.

A test should pin down the unchanged outcomes. For CritChange at 0.1 the row shows "10%". For CritDamage the "x" prefix appears. Clicking the upgrade button plays BTN_UPGRADE only when UpgradeStatLevel returns true. An ads click while offline pushes "PopupNoInternet" and never calls ShowVideo. A video that ends with any error other than None leaves the stat level unchanged.

@@ -32,52 +32,51 @@
             // Start draws the state from before it.
             SingletonMono<GameManager>.instance.EventSoftCurrencyChanged += UpdateUI;
             SingletonMono<GameManager>.instance.EventOnStatChanged += UpdateUI;
-            UpgradeButton.onClick.AddListener(() =>
-            {
-                // UpgradeStatLevel decides whether the upgrade happens, so the upgrade sound plays
-                // only when it returns true.
-                if (SingletonMono<GameManager>.instance.UpgradeStatLevel(Stat))
-                {
-                    SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.BTN_UPGRADE);
-                }
-            });
+            UpgradeButton.onClick.AddListener(OnUpgradeClicked);
             // only the stats that an ad may upgrade have the ads button
-            if (AdsButton != null) AdsButton.onClick.AddListener(() =>
-            {
-                SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                // Without internet the no-internet popup opens; with internet but no video ready,
-                // the click does nothing beyond its sound.
-                if (!SingletonMono<GameManager>.instance.IsInternetAvailable())
-                {
-                    SingletonMono<PopupManager>.instance.Push("PopupNoInternet");
-                }
-                else if (SingletonMono<AdsManager>.instance.IsVideoAvaiable())
-                {
-                    SingletonMono<AdsManager>.instance.ShowVideo((error) =>
-                    {
-                        // Any other AdsVideoEndError leaves the stat unchanged.
-                        if (error == AdsManager.AdsVideoEndError.None)
-                        {
-                            SingletonMono<GameManager>.instance.UpgradeStatLevelWithAds(Stat);
-                        }
-                    });
-                }
-            });
+            if (AdsButton != null) AdsButton.onClick.AddListener(OnAdsClicked);
             UpgradeButton.gameObject.AddComponent<EventTrigger>();
             UpgradeButton.gameObject.AddComponent<HoldButton>();
             UpdateUI();
+        }
+
+        // UpgradeStatLevel decides whether the upgrade happens, so the upgrade sound plays only
+        // when it returns true.
+        private void OnUpgradeClicked()
+        {
+            if (SingletonMono<GameManager>.instance.UpgradeStatLevel(Stat))
+            {
+                SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.BTN_UPGRADE);
+            }
+        }
+
+        // Without internet the no-internet popup opens; with internet but no video ready, the
+        // click does nothing beyond its sound.
+        private void OnAdsClicked()
+        {
+            SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
+            if (!SingletonMono<GameManager>.instance.IsInternetAvailable())
+            {
+                SingletonMono<PopupManager>.instance.Push("PopupNoInternet");
+            }
+            else if (SingletonMono<AdsManager>.instance.IsVideoAvaiable())
+            {
+                SingletonMono<AdsManager>.instance.ShowVideo((error) =>
+                {
+                    // Any other AdsVideoEndError leaves the stat unchanged.
+                    if (error == AdsManager.AdsVideoEndError.None)
+                    {
+                        SingletonMono<GameManager>.instance.UpgradeStatLevelWithAds(Stat);
+                    }
+                });
+            }
         }
 
         private void UpdateUI()
         {
             var price = FormularManager.GetUpgradeRequire(Stat);
             LevelText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.LEVEL, SingletonMono<GameManager>.instance.GetStatLevel(Stat));
-            // Example: CritChange 0.125 shows "12.5%" and 0.1 shows "10%", since {0:0.#} keeps at
-            // most one optional decimal; CritDamage 1.5 shows "x1.5"; other stats use their plain
-            // ToString.
-            ValueText.text = Stat == eStat.CritChange ? string.Format("{0:0.#}%", FormularManager.GetStatValue(Stat) * 100)
-                : Stat == eStat.CritDamage ? string.Format("x{0:0.##}", FormularManager.GetStatValue(Stat))
-                : FormularManager.GetStatValue(Stat).ToString();
+            ValueText.text = FormatStatValue();
             PriceText.text = price.ToDisplayString();
             // A price equal to the current soft currency counts as affordable.
             UpgradeButton.interactable = price <= SingletonMono<GameManager>.instance.GetSoftCurrency();
@@ -88,5 +87,21 @@
                 AdsButton.gameObject.SetActive(!UpgradeButton.interactable);
             }
         }
+
+        // Example: CritChange 0.125 shows "12.5%" and 0.1 shows "10%", since {0:0.#} keeps at most
+        // one optional decimal; CritDamage 1.5 shows "x1.5"; other stats use their plain ToString.
+        private string FormatStatValue()
+        {
+            var value = FormularManager.GetStatValue(Stat);
+            if (Stat == eStat.CritChange)
+            {
+                return string.Format("{0:0.#}%", value * 100);
+            }
+            if (Stat == eStat.CritDamage)
+            {
+                return string.Format("x{0:0.##}", value);
+            }
+            return value.ToString();
+        }
     }
 }
